Evaluating many of the eased curves creates garbage on every step of an animation. The out and in-out forms of sine, expo, circ, back and elastic, and the mirrored bounces, wire up their base curve again each time the function runs. Free-spin roll-ups evaluate these continuously, so that is needless collector pressure on slow devices.

Looking up a curve should do all the setup, and evaluating it should allocate nothing. Every curve must return the values it does now, and unknown types stay linear. Two lookups of one type need no longer return equal delegates.

The switch maps each EaseType to a function of the elapsed fraction. The plain in forms of sine, expo, circ, back and elastic are returned directly as method groups, but their out and in-out forms are lambdas such as `t => Out(t, SineIn)`. That lambda is cheap to hand back, yet its body does some of its wiring whenever it runs: `Out` expects a `Func<float, float>`, so the method group `SineIn` has to be converted to a delegate at that point.

Before C# 11, converting a static method group creates a new delegate object each time the expression is evaluated. Newer compilers are allowed to reuse one, but this project probably targets an older language version, and I do not want the cost of an easing curve to depend on that. So evaluating `SineOut` most likely allocates one delegate per step, as do the other out and in-out forms written the same way.

The bounces have the same trait. `BounceIn` is `t => Out(t, BounceOut)`, which converts `BounceOut` on each evaluation. `BounceInOut` hides it one level deeper: its inner lambda `u => Out(u, BounceOut)` captures nothing and is normally kept by the compiler, but the method group inside it is still converted whenever that inner lambda runs.

The power curves are different. `QuadOut` passes `u => Power(u, 2)`, a lambda that captures nothing, so compilers normally create it once and keep it. Two spellings that look equivalent in the table therefore cost different amounts, and nothing in the table tells the next person which one to copy. I see that as the underlying weakness: `Out` and `InOut` are evaluators that take the base again on each call, when the base is fixed as soon as the type is known.

The access pattern makes this worth fixing. The free-spin intro popup and the remaining-spins retrigger both call `EaseMap.EaseFunc` once per tween, as an argument when they construct it. The tween then presumably keeps the function and calls it on every update. Setup belongs on the side that happens once per tween. As plain arithmetic, a roll-up evaluated 120 times with `SineOut` creates up to 120 short-lived delegates under the present lines, and none during evaluation once the curve is composed up front.

So I turn the helpers into functions that return functions. `Out` takes an `EaseFunc` and returns an `EaseFunc`; `InOut` does the same; `Power` takes only the exponent and returns the curve. The table then reads as composition: `Out(Power(2))`, `InOut(SineIn)`, `InOut(Out(BounceOut))`. The base is converted once, while the table entry is being evaluated, and the returned closure holds on to it. The repeated `t` and `u` plumbing disappears as well, so each entry says only which base and which variant it uses.

The smallest alternative is to write `t => Out(t, u => SineIn(u))` so that the sine family matches the power family. That would stop the allocations, but only for as long as everybody remembers that the longer spelling matters, and a tidy-minded cleanup would shorten it back. Static delegate fields for each base would also work, at the price of one more member per curve and the same re-wiring in every entry. Composing removes the trap itself.

I also leave out a shared table of finished curves. It would make lookups free too, but it keeps every curve alive and adds state to a class that has none in this path, all to save a handful of small objects per tween. Under the new lines `Out(SineIn)` costs a delegate for the base, a closure and the resulting delegate at lookup, and `InOut(Out(BounceOut))` costs five small objects. For something built alongside a tween that is a fair trade, but it does mean callers should not look a curve up on every step, so I say so in a doc comment on `EaseFunc`.

The types line up without any adapter. `EaseFunc` already accepts `SineIn` as a method group, and `SineIn` takes a float and returns a float, so calling an `EaseFunc` with a float inside `Out` gives exactly what the `Func<float, float>` gave. The type shares its name with the public method, but the method's own return type already relies on that resolving properly, and the helpers use the name only in the same type positions. `Func` is no longer needed, while `using System` stays because `Math` still is.

The arithmetic must not move at all. Take `QuadOut` at 0.25. Today the lambda calls `Out(0.25, …)`, which evaluates the base at 0.75, gets 0.5625, and returns 0.4375. In the composed form the closure from `Out` calls the closure from `Power(2)` with 0.75, gets 0.5625 from the same `Math.Pow` call, and returns 0.4375. The expression is identical; only the moment at which the base is supplied changes.

`QuadInOut` exercises both branches. At 0.25 the first branch evaluates the base at 0.5, gets 0.25 and halves it to 0.125. At 0.75 the second branch evaluates the base at 0.5 again and returns 1 minus 0.125, which is 0.875. At exactly 0.5 the strict comparison sends it to the second branch, where the base is evaluated at 1 and the result is 0.5. The condition and both expressions stay as they are inside the returned lambda, so all three values hold, and so does whatever happens for input outside 0 to 1, since I add no clamping.

One difference can be noticed from outside. Today asking for `QuadOut` twice normally gives the same cached lambda, so the two results compare equal; composed curves have separate closure objects and do not. The known callers pass the function straight into a tween and never compare it, so this should not matter, but it is worth stating. The default branch still returns `Ease.Linear`, so a type without a case behaves as before.

The bounce keeps its slightly odd reading, because its in form is made by passing an out curve to a helper called `Out`. Mirroring through the centre is its own inverse, so this is correct, and I extend the summary on `Out` to say it instead of adding a second helper with the same body. The existing comment above `BounceInOut` remains accurate, since that entry still feeds `InOut` the mirrored bounce. The header comment gains a few lines on when the composition happens.

A test should pin the values first: for every EaseType, sample a spread of fractions including 0, 0.25, 0.5, 0.75 and 1 and compare with results recorded from the present functions, with the `QuadOut` and `QuadInOut` numbers above as readable anchors. A second test should fetch `SineOut`, `ElasticInOut` and `BounceInOut`, warm each up with one call, and check that many further evaluations allocate nothing on the thread, where the runtime offers such a counter. A third should hold two curves at once, say `QuadOut` and `CubicOut`, and interleave calls, to show that each closure keeps its own exponent.

@@ -5,6 +5,10 @@
  * back and elastic each have their own in function. Bounce works the other way round: its base is
  * BounceOut, and its in forms are built by mirroring it. Any EaseType without a case falls back to
  * Ease.Linear.
+ *
+ * Power, Out and InOut return functions rather than eased values. A curve is therefore put together
+ * once, while EaseFunc picks it, and evaluating it afterwards only runs the arithmetic: no delegate
+ * or closure is created per step of a tween.
  */
 using System;
 using Between;
@@ -22,65 +26,78 @@
         /// </summary>
         private const float BackOvershoot = 1.70158f;
 
+        /// <summary>
+        /// Composes the curve for the given type. A call may create a few small objects, while calling
+        /// the returned function creates none, so look a curve up once per tween and keep the result
+        /// instead of asking for it on every step. Two calls with the same type give curves with the
+        /// same values, but not necessarily equal delegates.
+        /// </summary>
         public static EaseFunc EaseFunc(EaseType easeType)
         {
             switch (easeType)
             {
-                case EaseType.QuadIn: return t => Power(t, 2);
-                case EaseType.QuadOut: return t => Out(t, u => Power(u, 2));
-                case EaseType.QuadInOut: return t => InOut(t, u => Power(u, 2));
-                case EaseType.CubicIn: return t => Power(t, 3);
-                case EaseType.CubicOut: return t => Out(t, u => Power(u, 3));
-                case EaseType.CubicInOut: return t => InOut(t, u => Power(u, 3));
-                case EaseType.QuartIn: return t => Power(t, 4);
-                case EaseType.QuartOut: return t => Out(t, u => Power(u, 4));
-                case EaseType.QuartInOut: return t => InOut(t, u => Power(u, 4));
-                case EaseType.QuintIn: return t => Power(t, 5);
-                case EaseType.QuintOut: return t => Out(t, u => Power(u, 5));
-                case EaseType.QuintInOut: return t => InOut(t, u => Power(u, 5));
+                case EaseType.QuadIn: return Power(2);
+                case EaseType.QuadOut: return Out(Power(2));
+                case EaseType.QuadInOut: return InOut(Power(2));
+                case EaseType.CubicIn: return Power(3);
+                case EaseType.CubicOut: return Out(Power(3));
+                case EaseType.CubicInOut: return InOut(Power(3));
+                case EaseType.QuartIn: return Power(4);
+                case EaseType.QuartOut: return Out(Power(4));
+                case EaseType.QuartInOut: return InOut(Power(4));
+                case EaseType.QuintIn: return Power(5);
+                case EaseType.QuintOut: return Out(Power(5));
+                case EaseType.QuintInOut: return InOut(Power(5));
                 case EaseType.SineIn: return SineIn;
-                case EaseType.SineOut: return t => Out(t, SineIn);
-                case EaseType.SineInOut: return t => InOut(t, SineIn);
+                case EaseType.SineOut: return Out(SineIn);
+                case EaseType.SineInOut: return InOut(SineIn);
                 case EaseType.ExpoIn: return ExpoIn;
-                case EaseType.ExpoOut: return t => Out(t, ExpoIn);
-                case EaseType.ExpoInOut: return t => InOut(t, ExpoIn);
+                case EaseType.ExpoOut: return Out(ExpoIn);
+                case EaseType.ExpoInOut: return InOut(ExpoIn);
                 case EaseType.CircIn: return CircIn;
-                case EaseType.CircOut: return t => Out(t, CircIn);
-                case EaseType.CircInOut: return t => InOut(t, CircIn);
+                case EaseType.CircOut: return Out(CircIn);
+                case EaseType.CircInOut: return InOut(CircIn);
                 case EaseType.BackIn: return BackIn;
-                case EaseType.BackOut: return t => Out(t, BackIn);
-                case EaseType.BackInOut: return t => InOut(t, BackIn);
+                case EaseType.BackOut: return Out(BackIn);
+                case EaseType.BackInOut: return InOut(BackIn);
                 case EaseType.ElasticIn: return ElasticIn;
-                case EaseType.ElasticOut: return t => Out(t, ElasticIn);
-                case EaseType.ElasticInOut: return t => InOut(t, ElasticIn);
-                case EaseType.BounceIn: return t => Out(t, BounceOut);
+                case EaseType.ElasticOut: return Out(ElasticIn);
+                case EaseType.ElasticInOut: return InOut(ElasticIn);
+                case EaseType.BounceIn: return Out(BounceOut);
                 case EaseType.BounceOut: return BounceOut;
                 // InOut expects an ease-in base, so BounceInOut feeds it the mirrored bounce (the
                 // BounceIn curve) rather than BounceOut itself.
-                case EaseType.BounceInOut: return t => InOut(t, u => Out(u, BounceOut));
+                case EaseType.BounceInOut: return InOut(Out(BounceOut));
                 default: return Ease.Linear;
             }
         }
 
-        private static float Power(float t, int power)
+        /// <summary>The ease-in curve t^power, the base of the quad to quint curves.</summary>
+        private static EaseFunc Power(int power)
         {
-            return (float)Math.Pow(t, power);
+            return t => (float)Math.Pow(t, power);
         }
 
-        /// <summary>The ease-out of an ease-in curve: the same curve played backwards.</summary>
-        private static float Out(float t, Func<float, float> easeIn)
+        /// <summary>
+        /// Builds the ease-out of an ease-in curve: the same curve played backwards. Mirroring twice
+        /// gives the first curve again, so this also turns an ease-out into its ease-in, which is how
+        /// the bounce uses it.
+        /// </summary>
+        private static EaseFunc Out(EaseFunc easeIn)
         {
             // Example: QuadOut(0.25) = 1 − 0.75² = 0.4375.
-            return 1f - easeIn(1f - t);
+            return t => 1f - easeIn(1f - t);
         }
 
-        /// <summary>Eases in over the first half and out over the second.</summary>
-        private static float InOut(float t, Func<float, float> easeIn)
+        /// <summary>
+        /// Builds a curve that eases in over the first half and out over the second.
+        /// </summary>
+        private static EaseFunc InOut(EaseFunc easeIn)
         {
             // Runs the base at double speed on each half and halves its height: QuadInOut(0.25) =
             // 0.5²/2 = 0.125 and QuadInOut(0.75) = 1 − 0.5²/2 = 0.875. At t = 0.5 the second
             // branch gives 0.5 whenever easeIn(1) is 1, so the halves meet.
-            return t < 0.5f ? easeIn(t * 2f) / 2f : 1f - easeIn((1f - t) * 2f) / 2f;
+            return t => t < 0.5f ? easeIn(t * 2f) / 2f : 1f - easeIn((1f - t) * 2f) / 2f;
         }
 
         private static float SineIn(float t)
